In the in-game cheat panel, shuffling the board and topping up mana both close the panel on every press. These are the cheats a tester most often wants several times in a row: mana comes in steps of 10, so a larger amount means reopening the panel for each step.

Let the tester choose, from a button on the panel, to keep it open after those two cheats, and show on the panel whether that choice is on. It should start off, and closing the panel explicitly must still work. Panels without the new button or indicator must behave as they do today.

ShuffleBoard forces a shuffle and then calls Hide. FillGachapon adds 10 to the scene's Mana, refreshes the fill images, plays the GetMana sound and also calls Hide. Nothing lies between the cheat's effect and that call, so one press always costs the tester the panel. That suits a cheat that is used once, but these two are naturally repeated: a shuffle gives a board the tester may not want, and mana arrives in fixed steps.

Take a tester who wants 30 more mana. Under the present lines the first press adds 10 and starts hiding the panel, so a calm way to reach 30 is three separate visits. With the choice switched on, three presses in one visit each run Mana += 10, refresh the fills and play the sound, and the panel stays where it is. With the choice off, each press reaches Hide exactly as now. Whether the scene caps Mana somewhere is its own business, and I leave that alone.

The simplest alternative is to drop the Hide call from both methods. AddFiveMoves sits right after ShuffleBoard, so always-open cheats would not look strange here. But that changes what everyone gets by default, and a tester who shuffles once usually wants to see the board straight away. Raising the mana step is no better: it helps only one of the two cheats and loses the fine control that small steps give. A choice that starts off serves both habits, so I keep a private bool that is false until someone flips it.

I limit the choice to these two cheats on purpose. The automatic wins push the level towards its end, as the win flag set in AutoWin3Stars suggests, and keeping a panel over that is of no use. The remaining cheats are mostly ones to press once, so I leave them as they are. To keep the rule in one spot, both repeatable cheats finish through a small private helper that calls Hide only when the choice is off. Hide itself gains no condition. That matters, because a close button probably calls it directly, and a kept-open panel must still close when asked.

The tester also has to see which mode is active, otherwise a panel that stays open looks like a fault. An optional object on the panel, switched on and off with the choice, is enough. It has to be right at two moments: when the choice flips, and when the panel opens, since the object may have been left active in the prefab. So Show refreshes it next to the point where isDisplayed becomes true, and the toggle refreshes it too. An existing panel has nothing assigned there, so the refresh checks for that and does nothing.

The choice lives on the component and is not reset in Show, so it survives closing and reopening the panel. It goes back to off when a new instance is created, which is probably every time the game scene loads. I think that is right for a debug aid, and I would not save it anywhere.

For callers, the HUD opens the panel by passing itself and the scene instance to Show, and in debug builds it reads IsDisplayed. Neither signature changes. A panel that is kept open simply goes on reporting that it is displayed, which is what the HUD should be told. The one new public method takes no arguments, like the cheats themselves, so it can be wired to a button in the same way.

A test should pin down four things. With the choice untouched, both cheats still hide the panel. With it on, two mana presses add 10 twice and no hide starts, and a shuffle leaves the panel open as well. With it on, a direct Hide still closes the panel. Finally, with no indicator assigned, both Show and the toggle run without an exception, and with one assigned its active state follows the choice.

@@ -15,6 +15,17 @@
     private Vector2 hideOffsetMin;
     [SerializeField]
     private Vector2 hideOffsetMax;
+    /// <summary>
+    /// Optional object that is active while keepOpen is on; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject keepOpenMarker;
+
+    /// <summary>
+    /// While true, the cheats worth pressing several times in a row (shuffle and mana) leave the
+    /// panel open. Kept across Hide and Show.
+    /// </summary>
+    private bool keepOpen;
 
     /// <summary>
     /// Set true when Show starts and false only once the Hide tween completes, so a Show during the
@@ -43,6 +54,7 @@
         this.hud = hud;
         this.gameScene = gameScene;
         isDisplayed = true;
+        RefreshKeepOpenMarker();
 
         TweenParms param = new TweenParms();
         param.Prop("offsetMin", Vector2.zero);
@@ -63,6 +75,35 @@
         HOTween.To(transform, 0.5f, param);
     }
 
+    /// <summary>
+    /// Meant for a button on the panel. Only affects the repeatable cheats; calling Hide directly
+    /// closes the panel whatever the choice is.
+    /// </summary>
+    public void ToggleKeepOpen()
+    {
+        keepOpen = !keepOpen;
+        RefreshKeepOpenMarker();
+    }
+
+    private void RefreshKeepOpenMarker()
+    {
+        if ( keepOpenMarker != null )
+        {
+            keepOpenMarker.SetActive(keepOpen);
+        }
+    }
+
+    /// <summary>
+    /// Last step of the repeatable cheats, in place of a plain Hide.
+    /// </summary>
+    private void HideUnlessKeptOpen()
+    {
+        if ( !keepOpen )
+        {
+            Hide();
+        }
+    }
+
     public void AutoWin3Stars()
     {
         DiggyCubesGameScene.winFromCheatsQQQ = true;
@@ -129,7 +170,7 @@
     public void ShuffleBoard()
     {
         gameScene.CheatForceShuffle();
-        Hide();
+        HideUnlessKeptOpen();
     }
 	
 	public void AddFiveMoves()
@@ -146,12 +187,12 @@
     public void FillGachapon() 
     {
         // Adds 10 mana and refreshes both the scene instance's fill image and the stored HUD's
-        // gachapon fills.
+        // gachapon fills. Larger amounts take several presses, see ToggleKeepOpen.
         gameScene.Mana += 10;
         DiggyCubesGameScene.Instance.UGuiHUD.UpdateManaFillImage();
         hud.UpdateAllGachaponViewChargeFills();
         DCSoundManager.GetInstance().PlaySfx("GetMana", true, 0);
-        Hide();
+        HideUnlessKeptOpen();
     }
 
     public void ConvertNextCubeToVBomb() {
